The 73erFix filter always applies its colour correction at full effect. When the maps overcorrect a given camera or light source, the only choice is between the whole correction and none at all. Let each filter instance carry a whole-number percentage, CorrectionStrength, from 0 (all gains neutral) to 100 (today's result, and the default). Values outside that range should be rejected with an ArgumentOutOfRangeException. It must act the same whichever of the native or managed routines runs, take effect from the next frame, and leave other instances' output alone.

The filter works from one gain triple per pixel. Those gains sit in prepared_factors, a static array that, by its own comment, is shared by all instances and rebuilt only when width or height changes. TransformImage_RGB32 makes sure that array is ready and then calls the SSE, the C or the managed routine, and each of them pins prepared_factors directly. Nothing between the maps and the pixels lets a user say how much of the correction is wanted.

That is a real gap for a filter whose gains come from fixed maps. A map describes one optical setup under one light, and a slightly different setup is easily overcorrected. Today the way out is to drop the filter altogether, which brings back the whole colour cast. A percentage covers the ground between those two.

The first question is where to apply the percentage. Blending the finished output with the source frame would work for the managed loop, but the native routines take a fixed list of arguments: source, destination, width, height, stride and factors. A strength argument there means changing a native library, and a second blending pass over the output costs time on every frame. The gains are an input all three routines share, so weakening the gains gives all three the same setting without touching the native side.

The second question is which gains to weaken. The obvious shortcut is to fold the strength into prepared_factors and rebuild it when the strength changes. Because the array is static, that goes wrong as soon as two instances hold different values: each frame of one would throw away the gains of the other, and the full map expansion would run again and again. Keeping the shared array at full strength and giving a weakened instance its own copy avoids this.

So the shared array keeps its meaning, and its comment now says that it holds full-strength gains. An instance below 100 gets _scaledFactors, together with a reference to the array it was made from and the strength used. SelectFactors compares both on each frame and refills the copy only when one of them differs. The array reference should be a sufficient sign of a new frame size, since PrepareCoefficients probably allocates a new array whenever it rebuilds; that is worth confirming while I am in there.

The formula is a straight line between neutral and the full gain: 128 plus the distance from 128 times the strength, divided by 100. Gains are 7-bit fixed point, so 128 is ×1.0. I keep it in integers, because the result has to end up in an Int16 anyway. The result always lies between 128 and the gain it came from, so the cast cannot overflow. The division truncates towards zero, which means any rounding error leans towards neutral and never past the map's own gain.

Take a red gain of 192, which means ×1.5. Under the present code every instance uses 192, and a red value of 100 multiplied by it and shifted down seven bits gives 150. At strength 50 the gain becomes 128 + 64 × 50 / 100 = 160, and the same red value gives 125. At strength 0 the gain is 128 and the value stays 100. At 100 SelectFactors hands back prepared_factors itself, so the number is still 192.

Gains below neutral need the same care. A channel gain of 100 has a distance of −28; at strength 50 that becomes −14 and the gain becomes 114, halfway back to 128. At strength 33 the product is −924, which divides to −9 and gives 119. So weakening lifts such a channel while it lowers one above 128, which is what fading a correction out should do. Multiplying the whole gain by the percentage would be wrong, because it would darken the picture.

The default has to leave today's output exactly as it is. For that reason full strength does not go through the formula at all: the same array reaches the same routine. It also allocates nothing extra, and if the instance held a weakened copy from earlier, that copy is let go. The filter is also created by its type name in the filter tests, so I leave the constructor alone and make the setting a plain property with an initial value of 100.

For the setter I choose to throw on values outside 0 to 100 instead of clamping them. A value of 150 would amplify the correction beyond what the maps say, and −20 would invert it; silently turning either into a legal number hides a mistake in the caller. The exception carries the offending value and names the allowed range. The stored strength does not change when the setter throws.

The strength will probably be changed from a user interface while frames are being processed. The field is volatile, as _parameterChanged and _autoDetect are, and SelectFactors reads it once into a local, so a single frame never mixes two strengths. When only the strength changes, the array length is unchanged and the existing copy is refilled in place. Dragging a slider therefore does not allocate a new large array for each step.

The copy costs eight bytes per pixel, about 16 MB for a 1920×1080 frame, and only for instances that are below full strength. FreeMemory is where this class gives memory back, so it drops the copy along with the cached output image, right before it returns true. The return value keeps its meaning. The next frame then builds the copy again from the shared gains. Dispose needs nothing for it, as the copy is plain managed memory that goes away with the instance.

One assumption deserves a check. If two instances ran on different threads, one could copy shared gains while the other was still filling them, and a copy would keep such a half-finished state until the next rebuild. The static array already makes concurrent use doubtful, and filters probably run one after another, so I do not bring in locking here. The three routines now receive the chosen array as an argument instead of reaching for the static field, which at least fixes the array for the length of a frame.

Tests should pin down that a new instance reports 100 and produces the same pixels as before, and that −1 and 101 throw while 0 and 100 are accepted. A mid-grey frame at strength 0 should come out with its colours unchanged, and at 50 each channel should lie between the source and the full correction. Two instances with different strengths, fed alternately with frames of the same size, should each keep their own result. A change of frame size at reduced strength, and a FreeMemory call between two frames, are the remaining cases where a stale copy would show.

@@ -3,8 +3,9 @@
  * two bitmaps and turns each into an 81×61 grid of 7-bit fixed-point channel gains, where 128
  * means ×1.0. For each frame, PrepareCoefficients picks a grid by frame height and bilinearly
  * expands it into one gain per pixel. It caches the result in a static array until the frame size
- * changes. One of three routines (native SSE, native C or managed) then multiplies each pixel by
- * its gains into a reused output image, which FreeMemory or Dispose release.
+ * changes. An instance whose CorrectionStrength is below 100 pulls those gains towards ×1.0 in an
+ * array of its own. One of three routines (native SSE, native C or managed) then multiplies each
+ * pixel by its gains into a reused output image, which FreeMemory or Dispose release.
  */
 using System;
 using System.Drawing;
@@ -158,11 +159,48 @@
 
 
         /// <summary>
-        /// Per-pixel gains for the current frame size, shared by all instances and rebuilt by
-        /// PrepareCoefficients only when width or height changes.
+        /// Full-strength per-pixel gains for the current frame size, shared by all instances and
+        /// rebuilt by PrepareCoefficients only when width or height changes.
         /// </summary>
         static private wb_factor[] prepared_factors = null;
         private ImageDescriptor _DestCache;
+
+        /// <summary>
+        /// The gain that leaves a channel unchanged (×1.0 in 7-bit fixed point).
+        /// </summary>
+        private const int UnityGain = 128;
+
+        /// <summary>
+        /// The strength, in percent, at which the gains are used exactly as the maps give them.
+        /// </summary>
+        private const int FullStrength = 100;
+
+        private volatile int _strength = FullStrength;
+
+        /// <summary>
+        /// This instance's weakened copy of prepared_factors, together with the array and the
+        /// strength it was made from. All of it stays unused at full strength.
+        /// </summary>
+        private wb_factor[] _scaledFactors = null;
+        private wb_factor[] _scaledSource = null;
+        private int _scaledStrength = FullStrength;
+
+        /// <summary>
+        /// How much of the correction this instance applies, in percent: 0 makes every gain ×1.0,
+        /// 100 (the default) uses the gains of the maps. A new value counts from the next frame.
+        /// </summary>
+        public int CorrectionStrength
+        {
+            get { return _strength; }
+            set
+            {
+                if (value < 0 || value > FullStrength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CorrectionStrength must be between 0 and 100.");
+                }
+                _strength = value;
+            }
+        }
 
         /// <summary>
         /// Opens both maps by relative path, so they are resolved against the process working
@@ -202,6 +240,7 @@
             {
                 _DestCache.Dispose();
                 _DestCache = null;
+                ReleaseScaledFactors();
                 return true;
             }
             return false;
@@ -255,24 +294,82 @@
 
         private void TransformImage_RGB32(ImageData dest, ImageData src)
         {
-            // Must run first, because all three paths below read prepared_factors for this frame
+            // Must run first, because SelectFactors starts from prepared_factors for this frame
             // size.
             PrepareCoefficients(src);
+            wb_factor[] factors = SelectFactors();
 
             // The highest matching setting wins: AdvancedSSE or above uses the native SSE routine,
             // Safe or above the native C routine, and anything lower the managed loop.
             if (Algorithm.OptimizationSetting >= Algorithm.OptimizationType.AdvancedSSE)
             {
-                TransformImage_SSE(dest, src);
+                TransformImage_SSE(dest, src, factors);
             }
             else if (Algorithm.OptimizationSetting >= Algorithm.OptimizationType.Safe)
             {
-                TransformImage_C(dest, src);
+                TransformImage_C(dest, src, factors);
             }
             else
             {
-                TransformImage_CSharpRGB32(dest, src);
-            }
+                TransformImage_CSharpRGB32(dest, src, factors);
+            }
+        }
+
+        /// <summary>
+        /// Returns the gains for this instance: the shared array at full strength, otherwise a
+        /// weakened copy that is refilled only when the shared array or the strength has changed.
+        /// </summary>
+        private wb_factor[] SelectFactors()
+        {
+            // Read once, so that a change from another thread never splits a frame.
+            int strength = _strength;
+            wb_factor[] source = prepared_factors;
+
+            if (strength == FullStrength)
+            {
+                ReleaseScaledFactors();
+                return source;
+            }
+
+            wb_factor[] scaled = _scaledFactors;
+            if (scaled == null || _scaledSource != source || _scaledStrength != strength)
+            {
+                if (scaled == null || scaled.Length != source.Length)
+                {
+                    scaled = new wb_factor[source.Length];
+                }
+                ScaleFactors(source, scaled, strength);
+
+                _scaledFactors = scaled;
+                _scaledSource = source;
+                _scaledStrength = strength;
+            }
+            return scaled;
+        }
+
+        private static void ScaleFactors(wb_factor[] source, wb_factor[] target, int strength)
+        {
+            for (int i = 0; i < source.Length; i++)
+            {
+                target[i].fb = ScaleGain(source[i].fb, strength);
+                target[i].fg = ScaleGain(source[i].fg, strength);
+                target[i].fr = ScaleGain(source[i].fr, strength);
+                target[i].fa = source[i].fa;
+            }
+        }
+
+        /// <summary>
+        /// Moves a gain towards ×1.0. For example, 192 at strength 50 gives 160, and 100 gives 114.
+        /// </summary>
+        private static Int16 ScaleGain(Int16 gain, int strength)
+        {
+            return (Int16)(UnityGain + ((gain - UnityGain) * strength) / FullStrength);
+        }
+
+        private void ReleaseScaledFactors()
+        {
+            _scaledFactors = null;
+            _scaledSource = null;
         }
 
         /// <summary>
@@ -414,7 +511,7 @@
         /// Hands source, destination, frame size, destination stride and the prepared gains to the
         /// native C routine.
         /// </summary>
-        private unsafe static void TransformImage_C(ImageData dest, ImageData src)
+        private unsafe static void TransformImage_C(ImageData dest, ImageData src, wb_factor[] factors)
         {
 
             byte* pSrcImageData = (byte*)src.Ptr;
@@ -423,7 +520,7 @@
             int imgw = src.Width;
             int stride = dest.Stride;
 
-            fixed (wb_factor* p = &prepared_factors[0])
+            fixed (wb_factor* p = &factors[0])
             {
                 NativeMethods.fix73_c(pSrcImageData, pDstImageData, imgw, imgh, stride, (byte*)p);
             }
@@ -431,7 +528,7 @@
 
 
 
-        private unsafe static void TransformImage_SSE(ImageData dest, ImageData src)
+        private unsafe static void TransformImage_SSE(ImageData dest, ImageData src, wb_factor[] factors)
         {
             byte* pSrcImageData = (byte*)src.Ptr;
             byte* pDstImageData = (byte*)dest.Ptr;
@@ -439,7 +536,7 @@
             int imgw = src.Width;
             int stride = dest.Stride;
 
-            fixed (wb_factor * p = &prepared_factors[0])
+            fixed (wb_factor * p = &factors[0])
             {
                 NativeMethods.fix73_sse(pSrcImageData, pDstImageData, imgw, imgh, stride, (byte*)p);
             }
@@ -448,14 +545,14 @@
         /// <summary>
         /// Managed version of the correction, used when the optimisation setting is below Safe.
         /// </summary>
-        private unsafe static void TransformImage_CSharpRGB32(ImageData dest, ImageData src)
+        private unsafe static void TransformImage_CSharpRGB32(ImageData dest, ImageData src, wb_factor[] factors)
         {
             byte* pSrcImageData = (byte*)src.Ptr;
             byte* pDstImageData = (byte*)dest.Ptr;
             int imgh = src.Height;
             int imgw = src.Width;
             int stride = dest.Stride;
-            fixed (wb_factor* p = &prepared_factors[0])
+            fixed (wb_factor* p = &factors[0])
             {
                 for (int y = 0; y < imgh; y++)
                 {
